An invoice request carries line items, job costs and equipment costs, but it says nothing about how they relate. Anyone who wants to know whether the costs cover the invoiced amount must add up three optional collections by hand and handle each missing one. The request should be able to report its line item total, the amount not yet covered by costs, and its costs totalled by cost type across jobs and equipment. Missing collections count as nothing, and overcosting must be recognisable. The accepted request body and existing use of it must stay as they are.

The request holds three optional collections side by side, `line_items`, `job_costs` and `equipment_costs`, and each is a nullable `IEnumerable` with no behaviour attached. The line items say what the vendor is billing, while the two cost collections say where that money is charged. Nothing connects them, so a request whose costs add up to less or more than its lines looks the same as one that balances. Any code that wants to know has to multiply, sum and null-check for itself.

The underlying awkwardness is that job costs and equipment costs are unrelated types. They carry the same cost code, cost type and cost amount, yet there is no way to treat them as one sequence. A total per cost type across both therefore needs two loops or two groupings that are merged afterwards. I want a small interface, `ICostEntry`, with just those three members as getters. Both classes can take it on without gaining or changing a property.

A shared base class would be the other obvious route, but I prefer the interface. Moving properties up into a base can change the order in which a serializer or a schema generator reports them, and it forces two body types into a hierarchy for the sake of a sum. With the interface, code that loops over the concrete collections still gets the concrete elements. The invoice writer does exactly that, reading `job_id` and `phase_id` from each job cost, so those types must keep their own shape.

The totals themselves should be methods and not get-only properties. These classes describe a request body, and a computed property would probably appear as one more field in a generated schema or in serialized output. A method stays out of both. I name them with a `Get` prefix in Pascal case, which also sets them apart from the snake case names that belong to the body. The file's opening comment should say that the totals exist and that they are not part of the body.

The line amount belongs on `line_item`, as `GetAmount()`, which is quantity times price. It must depend on nothing else, because a line can be built with only those two values set, as a rules test already does. `GetLineItemTotal()` then sums these amounts and falls back to zero when `line_items` is null. `GetCostEntries()` substitutes an empty sequence for a missing cost collection and yields job costs first, then equipment costs. `GetUncostedAmount()` and `GetCostTotalsByType()` both build on that, so the handling of missing collections sits in one place.

Take a request with one line of 10 at 25.50 and another of 1 at 45, job costs of 200 with cost type 1 and 40 with cost type 2, and one equipment cost of 50 with cost type 1. Today it only hands back those collections. With the new methods the line item total is 300, the uncosted amount is 10, and the totals by type are 250 for type 1 and 40 for type 2. The 250 is the figure that neither cost collection gives on its own.

A request with no line items and a single job cost of 75 gives a line item total of 0 and an uncosted amount of -75. I keep that sign on purpose: clamping at zero would make an overcosted invoice look balanced. When all three collections are null, both amounts are 0 and the dictionary is empty. A cost type that no entry uses has no key, so a caller should not index blindly.

I do not round. Three units at 0.333 come to 0.999, and a cost of 1.00 against them leaves -0.001. Choosing cents here, per line or on the sum, would fix a rule that probably belongs with the code that writes the invoice, and whether that code rounds still has to be checked. The comment on the line item total should state that nothing is rounded, so that anyone comparing with zero picks a tolerance knowingly. For the same reason I add no yes-or-no answer about balance, and no request is refused because of these figures.

Tests should pin down the mixed example above, particularly the cost type shared by a job cost and an equipment cost, since that is where merging could go wrong. They should also cover each collection being null in turn, the negative remainder, and an unrounded line amount. A serialization check that the body gains no new field would be worthwhile too. Each call walks the collections again, which is harmless for the lists a deserializer probably produces, so I leave out any stored result that could go stale when a property is reassigned.

@@ -3,8 +3,11 @@
  * and purchase order reference, a posting period, and three optional collections of line items,
  * job costs and equipment costs. Each element of those collections is checked by its own validator
  * in this namespace, which looks entities up in Sage 100.
+ * The request can also total its line items and costs, so that the two can be compared. Those
+ * totals are methods and therefore not part of the request body.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.ap._2.invoices.@add;
 
@@ -30,6 +33,43 @@
    public IEnumerable<line_item>? line_items { get; set; }
    public IEnumerable<job_cost>? job_costs { get; set; }
    public IEnumerable<equipment_cost>? equipment_costs { get; set; }
+
+   /// <summary>
+   /// Sum of the line item amounts, zero when there are no line items. Nothing is rounded.
+   /// </summary>
+   public decimal GetLineItemTotal()
+   {
+      return line_items?.Sum(line => line.GetAmount()) ?? 0m;
+   }
+
+   /// <summary>
+   /// Job costs followed by equipment costs. A missing collection counts as empty.
+   /// </summary>
+   public IEnumerable<ICostEntry> GetCostEntries()
+   {
+      IEnumerable<ICostEntry> jobEntries = job_costs ?? Enumerable.Empty<job_cost>();
+      IEnumerable<ICostEntry> equipmentEntries = equipment_costs ?? Enumerable.Empty<equipment_cost>();
+      return jobEntries.Concat(equipmentEntries);
+   }
+
+   /// <summary>
+   /// Part of the line item total that no cost covers. Negative when the costs exceed the line
+   /// items.
+   /// </summary>
+   public decimal GetUncostedAmount()
+   {
+      return GetLineItemTotal() - GetCostEntries().Sum(cost => cost.cost_amount);
+   }
+
+   /// <summary>
+   /// Cost amounts of jobs and equipment together, keyed by cost_type. Unused types have no key.
+   /// </summary>
+   public IReadOnlyDictionary<int, decimal> GetCostTotalsByType()
+   {
+      return GetCostEntries()
+         .GroupBy(cost => cost.cost_type)
+         .ToDictionary(costs => costs.Key, costs => costs.Sum(cost => cost.cost_amount));
+   }
 }
 
 public class ap_reference
@@ -61,9 +101,27 @@
    /// validator.
    /// </summary>
    public long? subaccount_id {get;set;}
+
+   /// <summary>
+   /// Quantity times price, not rounded.
+   /// </summary>
+   public decimal GetAmount()
+   {
+      return quantity * price;
+   }
 }
 
-public class job_cost
+/// <summary>
+/// What job costs and equipment costs have in common, so that they can be totalled together.
+/// </summary>
+public interface ICostEntry
+{
+   decimal cost_code { get; }
+   int cost_type { get; }
+   decimal cost_amount { get; }
+}
+
+public class job_cost : ICostEntry
 {
    public long job_id { get; set; }
    public string? description { get; set; }
@@ -74,7 +132,7 @@
    public string? notes { get; set; }
 }
 
-public class equipment_cost
+public class equipment_cost : ICostEntry
 {
    public string? equipment { get; set; }
    public string? description { get; set; }
